Code that draws in the plotting pane can only learn what is on screen as four loose numbers, with nothing said about whether top is above or below bottom. Every renderer that wants to skip an off-screen object, or label only objects shown whole, has to work that out and compare the edges itself. We want one shared answer to whether an object's bounds are outside the view, partly in it or wholly in it, right for either axis direction. Existing viewport implementations must keep compiling unchanged.

The viewport reports what is on screen through GetVisibleExtents, which hands back left, top, right and bottom as four out parameters. Its comment says only that they are in the coordinate system of relativeTo. It promises no order between top and bottom, and that matters: in screen space y usually grows downwards, while in a plot's logical space it probably grows upwards. A caller wanting to know whether something is in view has to settle that question first and then write the edge comparisons by hand.

Take extents of left 0, top 50, right 100 and bottom 0, which is what an upward y axis would give, and an object whose bounds start at (10, 10) and are 20 wide and 20 high. A hand-written test that assumes top is the smaller number asks whether the object's far edge, 30, is at least 50, gets no, and drops an object that sits in the middle of the view. With the shared answer, the two corners become a rectangle from (0, 0) to (100, 50), and the same object comes out as Inside. An object of that size starting at (90, 40) reaches 110 and 60, so it comes out as Partial.

The natural home would be a new member on IViewport, but the concrete Viewport class implements the interface, so another member without a body would stop it compiling. A default body inside the interface depends on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace avoid both problems: they need only GetVisibleExtents, work for every implementation, and leave the contract exactly as it is.

I want two methods. GetVisibleArea returns the extents as a Rect, and GetCoverage classifies an object's bounds against that area. The Rect constructor that takes two points orders the corners itself, so no axis check is needed in our code. A plain yes or no would serve skipping but not labelling, because a renderer placing a label needs to tell a clipped object from a whole one. Hence an enum with Outside, Partial and Inside. I leave ZoomToRect alone: an overload taking an ordered rectangle could quietly swap top and bottom for an implementation that cares which is which.

The edge behaviour comes from Rect and suits drawing. IntersectsWith counts touching edges, so in the example view an object starting at x = 100 is Partial, while one starting at 101 is Outside. A perfectly flat line has a height of zero but is not an empty rectangle, so one at y = 25 running from 10 to 50 is still Inside. Rect.Empty intersects nothing and gives Outside, which is sensible for an object with no geometry. The bounds must be in the same coordinate system as relativeTo, and the method cannot detect a mismatch, so the comment has to say so.

Rotation is the one real limit. The interface comment says rotation is still supported but not exposed in the UI. An upright rectangle cannot describe a rotated view exactly, so Inside could then be claimed for an object in a corner that is really off screen. Since the feature is unused today, I accept that and record it beside the existing rotation note, where anyone restoring it will look. The comment on GetVisibleExtents should also state that no order is promised and point to the ordered form.

Tests can use a small fake IViewport returning fixed extents. They should pin that swapping top and bottom gives the same area and the same coverage, that each of the three results appears for the bounds above, and that touching, flat and empty bounds behave as described. One more check is worth having: GetCoverage should pass relativeTo through to GetVisibleExtents untouched, because every comparison rests on it.

@@ -4,6 +4,16 @@
 
 namespace Jalvador.ProfilesLib.Views
 {
+    /// <summary>
+    /// How much of an object's bounds lies within the visible area of a viewport.
+    /// </summary>
+    public enum ViewportCoverage
+    {
+        Outside,
+        Partial,
+        Inside
+    }
+
     /// <summary>
     /// Provides an interface to control the projection from logical to physical coordinates
     /// that serve as the basis for display of objects in a plotting pane.
@@ -21,7 +31,8 @@
     /// 
     /// Note: while this version still supports rotations, the setting is not exported into
     /// the UI or the FixViewPort call. This feature is not used in current releases of Profile,
-    /// but the support is here and could be restored.
+    /// but the support is here and could be restored. ViewportExtensions treats the visible
+    /// area as an upright rectangle, so its coverage test would need revisiting in that case.
     /// </summary>
     public interface IViewport
     {
@@ -34,7 +45,9 @@
         ICoordTransform UpdateCanvasSize( int width, int height );
 
         /// <summary>
-        /// The extents are given in the coordinate system of relativeTo.
+        /// The extents are given in the coordinate system of relativeTo. No order is promised
+        /// between top and bottom, since the vertical axis may run either way; use
+        /// ViewportExtensions.GetVisibleArea for an ordered rectangle.
         /// </summary>
         void GetVisibleExtents( ICoordTransform relativeTo, out double left, out double top,
              out double right, out double bottom );
@@ -57,4 +70,33 @@
         event EventHandler Update;
     }
 
+    /// <summary>
+    /// Visibility queries that work with any IViewport.
+    /// </summary>
+    public static class ViewportExtensions
+    {
+        /// <summary>
+        /// The visible extents as a rectangle, ordered whichever way the axes run.
+        /// </summary>
+        public static Rect GetVisibleArea( this IViewport viewport, ICoordTransform relativeTo )
+        {
+            double left, top, right, bottom;
+            viewport.GetVisibleExtents( relativeTo, out left, out top, out right, out bottom );
+            return new Rect( new Point( left, top ), new Point( right, bottom ) );
+        }
+
+        /// <summary>
+        /// The bounds must be in the coordinate system of relativeTo. Bounds that only touch
+        /// the edge of the visible area from outside count as Partial.
+        /// </summary>
+        public static ViewportCoverage GetCoverage( this IViewport viewport,
+             ICoordTransform relativeTo, Rect bounds )
+        {
+            Rect visible = viewport.GetVisibleArea( relativeTo );
+            if ( !visible.IntersectsWith( bounds ) )
+                return ViewportCoverage.Outside;
+            return visible.Contains( bounds ) ? ViewportCoverage.Inside : ViewportCoverage.Partial;
+        }
+    }
+
 }
